The provider turns off the driver's built-in handling of every dictation-device event when it sets up the audio object, and nothing can turn it back on. The application needs to hand button handling back to the driver, for example while it is inactive, and then take it over again.

Today `InitializeSmAudio` creates the `SmAudioClass`, calls `Initialize`, sets the LED state and then loops from event 1 through `smacde_add_Button_User_Released_1`. For each event it calls `set_DefaultControlDeviceHandling(..., false)` for both `smacd_Microphone` and `smacd_FootPedal`. That loop only runs once, inside a private method. A caller that wants the driver to react to buttons again would have to repeat the event range and both device kinds itself, on an object it gets by casting `SmAudio`. Callers already take the object that way, as `(SmAudioClass)SmAudioProvider.Instance.SmAudio`. Knowing the event range is the provider's job, so that is where the switch belongs.

I will move the loop into a public `SetDefaultControlDeviceHandling(bool enabled)` on the provider. It walks the same range for both device kinds, and `InitializeSmAudio` calls it with `false`. Initialization then behaves exactly as now, and there is one place that knows which events and devices are covered. I prefer this to a separate enable-only method that copies the loop, because the two copies could drift apart.

The new method gets the object through the `SmAudio` getter, so calling it before first use still creates and initializes the object. During initialization `mSmAudio` has already been assigned when the method runs, so the getter returns it without starting initialization again. The getter returns `ISmAudio`, and I cast it to `SmAudioClass` as the callers do, because the file calls `set_DefaultControlDeviceHandling` on the class. The comments about the starting index and about covering both device kinds move with the loop. The comment in `InitializeSmAudio` still states that all built-in handling is turned off there.

For example, after first access every event from 1 up to the last user button release is set to `false` for the microphone and the foot pedal, as today. A later `SetDefaultControlDeviceHandling(true)` sets those same event and device pairs to `true`, and a call with `false` restores the initial state. A test should check that initialization still leaves handling off for both devices, and that a call with `true` before any other access still initializes the object.

@@ -41,6 +41,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns the built-in handling of all audio control events on or off for both
+        /// microphone and foot pedal. Creates the ISmAudio object if it does not exist yet.
+        /// </summary>
+        public void SetDefaultControlDeviceHandling(bool enabled)
+        {
+            // During initialization mSmAudio is already assigned, so this does not initialize twice.
+            SmAudioClass smAudio = (SmAudioClass)SmAudio;
+
+            // Starts at 1 and runs through the last user button release.
+            for (int i = 1; i <= (int)SmXAudioControlDeviceEvent.smacde_add_Button_User_Released_1; ++i)
+            {
+                // Applied to both microphone and foot pedal, because either kind of device can
+                // be selected.
+                smAudio.set_DefaultControlDeviceHandling(
+                    (SmXAudioControlDeviceEvent)i,
+                    SmXAudioControlDevice.smacd_Microphone,
+                    enabled);
+
+                smAudio.set_DefaultControlDeviceHandling(
+                    (SmXAudioControlDeviceEvent)i,
+                    SmXAudioControlDevice.smacd_FootPedal,
+                    enabled);
+            }
+        }
+
         private SmAudioClass mSmAudio = null;
 
         /// <summary>
@@ -57,23 +83,9 @@
 
             mSmAudio.LEDState = SmXAudioLEDState.smaled_Constant;
 
-            // Starts at 1 and runs through the last user button release, turning off built-in
-            // handling for every event so that only this application reacts to buttons.
-            for (int i = 1; i <= (int)SmXAudioControlDeviceEvent.smacde_add_Button_User_Released_1; ++i)
-            {
-                // Turned off for both microphone and foot pedal, because either kind of device can
-                // be selected.
-                mSmAudio.set_DefaultControlDeviceHandling(
-                    (SmXAudioControlDeviceEvent)i,
-                    SmXAudioControlDevice.smacd_Microphone,
-                    false);
-
-                mSmAudio.set_DefaultControlDeviceHandling(
-                    (SmXAudioControlDeviceEvent)i,
-                    SmXAudioControlDevice.smacd_FootPedal,
-                    false);
-
-            }
+            // Turns off built-in handling for every event so that only this application
+            // reacts to buttons.
+            SetDefaultControlDeviceHandling(false);
         }
     }
 }
